An application cannot opt out of an ADO.NET provider plug-in that a parent configuration file registers. The plug-in collection accepts only "plugin" entries, so the only way out is to edit the shared file, which affects every other application that reads it. Let a configuration file use the customary "remove" entry to drop the plug-in of one provider, and "clear" to drop all those read so far. A provider dropped this way should look the same as one with no plug-in. Files holding only "plugin" entries must keep working, including those that name a provider twice.

The collection reports its type as `BasicMap` and its element name as "plugin". With that type the configuration system understands exactly one kind of child element, and the comment beside the return says as much: no add or remove directives. Plug-ins inherited from a parent configuration file are still merged in, so a child file can add a provider or replace the plug-in of a provider it names again, but it has no means of saying that a provider should have none.

That matters because having no plug-in is a meaningful state here. The string indexer returns null for a provider without one, and its comment says `GetAdonetProviderInfoPluginType` checks for that. `ConfigurationService` obtains the collection through `GetAdonetProviderInfoPlugins`, so whatever the merged configuration contains is what it works with. Replacing an inherited plug-in with some neutral type would not be the same thing as null, so the gap has to be closed where the entries are read.

The framework already has the behaviour I want. `AddRemoveClearMap` handles removal and clearing during deserialization, applies directives in order and marks removed entries so that `BaseGet` skips them. The alternative is to stay with `BasicMap` and intercept unrecognized elements by hand, calling the base removal methods from there. That would repeat what the base class does and would leave me responsible for lock handling and for writing the directives back out. Changing the collection type is smaller and gives administrators the vocabulary they know from other .NET sections.

Changing the type alone would break existing files, though. An `AddRemoveClearMap` expects its entries to be called "add" unless told otherwise, and `ElementName` is not what it consults when reading them. So the constructor has to set `AddElementName` to "plugin". I keep the `ElementName` override, because it is an existing statement of the entry name, and let both take the value from one private constant so that they cannot drift apart. I leave the names of the other two directives at the base defaults, "remove" and "clear". An "add" entry remains unrecognized, as it is now.

The second trap is duplicates. `ThrowOnDuplicate` defaults to false for a basic map and to true for an add/remove/clear map. Without an override, a file that names the same provider twice with different plug-in settings would start failing to load, whereas now the later entry wins. I override the property to return false. It also suits layered files, where a child that names an inherited provider again is replacing its plug-in on purpose rather than making a mistake.

Take a parent file that registers a plug-in for System.Data.SqlClient and an application file that contains a "remove" entry for that name. Under the present lines the remove element matches nothing the basic map knows, and loading the section ends in a `ConfigurationErrorsException`. Under the new lines the entry is taken out, and the indexer gives null for "System.Data.SqlClient". If the application file follows the remove entry with a "plugin" entry for the same provider, the indexer returns that new plug-in, since directives are applied in reading order.

For the duplicate case, take one file with two "plugin" entries for System.Data.OleDb, the first pointing to plug-in type A and the second to B. Today the indexer returns the element for B, and with the override it still does. If I switched the collection type and forgot the override, the second entry would raise an exception instead.

Some edges follow from the base class. Removing a provider that was never registered is silently ignored. The constructor passes no comparer to the base, so names are matched case-sensitively for removal just as for lookup, and a remove entry with different casing has no effect. A remove entry may carry only key attributes, so the `Name` property of `AdonetProviderInfoPlugin` must be declared as a key. It probably is, since the collection keys on it, but that still has to be checked; if it is not, "remove" fails to load while "clear" works regardless.

Tests should load real configuration text rather than poke at the collection. They should pin down that a plugin-only file reads as before, that a repeated provider resolves to its last entry without an exception, that a removed inherited provider gives null while its neighbours survive, that "clear" followed by one entry leaves just that entry, and that "add" is still rejected. Class remarks and the comments on the indexer and collection type need to describe the directives, as the old wording denies them.

@@ -8,19 +8,33 @@
     /// <remarks>
     /// Represents a collection of plug-in elements that can be accessed by
     /// provider invariant name.
+    /// <para>
+    /// Besides "plugin" entries, the configuration may hold "remove" entries, which take
+    /// out the plug-in of one provider, and "clear" entries, which take out every plug-in
+    /// read so far. Entries are applied in the order in which they are read, and plug-ins
+    /// inherited from a parent configuration file come first.
+    /// </para>
     /// </remarks>
     public sealed class AdonetProviderInfoPluginCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// The name of the configuration element that registers a plug-in.
+        /// </summary>
+        private const string PluginElementName = "plugin";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdonetProviderInfoPluginCollection"/> class.
         /// </summary>
         public AdonetProviderInfoPluginCollection()
         {
+            // An AddRemoveClearMap expects "add" entries by default; ours are called "plugin".
+            this.AddElementName = PluginElementName;
         }
 
         /// <summary>
         /// Returns null for a provider that has no plug-in, which GetAdonetProviderInfoPluginType
-        /// checks for.
+        /// checks for. A provider whose plug-in was taken out by a "remove" or "clear" entry, and
+        /// not registered again after it, has no plug-in.
         /// </summary>
         public new AdonetProviderInfoPlugin this[string key]
         {
@@ -41,9 +55,10 @@
         {
             get
             {
-                // A BasicMap reads the child elements as "plugin" entries and does not take add
-                // or remove directives.
-                return ConfigurationElementCollectionType.BasicMap;
+                // An AddRemoveClearMap reads the child elements as "plugin" entries, as named by
+                // AddElementName, and also takes "remove" and "clear" directives. These let a
+                // configuration file drop plug-ins that it inherits from a parent file.
+                return ConfigurationElementCollectionType.AddRemoveClearMap;
             }
         }
 
@@ -64,6 +79,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a second plug-in for the same provider
+        /// is an error.
+        /// </summary>
+        /// <value>
+        /// Always false: the plug-in that is read last replaces the earlier one.
+        /// </value>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                // The default for an AddRemoveClearMap is true, which would reject files that
+                // name a provider more than once.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the name used to identify this collection of elements
         /// in the configuration file.
         /// </summary>
@@ -71,7 +103,7 @@
         {
             get
             {
-                return "plugin";
+                return PluginElementName;
             }
         }
     }
